A sync takes a snapshot of the local study data, posts it, and when the answer arrives it overwrites the word books, ratings and notes with the merged lists. The request runs without the lock, so anything the user changes while it is in flight is silently lost: a new rating falls back, a freshly written note vanishes, a renamed book reverts. A logout during the request is undone as well, because the answer refills the data just cleared. Edits made in that window should survive and go up with the next sync, and after a logout the late answer should be dropped.

SyncAsync builds the request body under `_sync` from `SyncChanges()`, releases the lock, awaits the HTTP call, and then takes the lock again to run `ApplySynced(answer)` and `SaveUserData()`. The lock keeps each half consistent, but nothing connects the two halves. Whatever happens to `_user` between them is invisible to `ApplySynced`.

`ApplySynced` does not merge anything locally. It clears every word's `Rating`, `Categories` and `Note`, rebuilds `_user.Categories` from the answer's live books, re-applies ratings and notes from the live lists, and stores the whole answer as `_user.Synced`. It treats the server's lists as the complete truth about the local state at that moment. That only holds if the local state has not moved since the body was built.

Take a word "cat" rated 2 when the body is built, and rated 4 by the user while the request runs. The answer holds the study entry keyed `-1\u001fcat` with rating 2. `ApplySynced` sets `Rating` back to 2. `RatingTime` stays at the new local value, because "cat" is in `rated`. `_user.Synced` records rating 2 as well. On the next sync the local item and the synced item have equal content, so `SyncChanges` skips it. The 4 is gone with no trace. A note written for "dog" during the request fares worse: the answer has no "dog" note, the clearing loop sets `Note` to null, and nothing puts it back. A logout in the same window sets `_user.Synced` to null and may clear the words, and then the answer refills both from the old account.

My fix compares two views of the local data. Under the same lock that builds the body, I take one more `LocalSyncItems()` snapshot and keep it. This has to be a separate call, because `SyncChanges` stamps `now` into the very objects it sends, and the snapshot must show the state as it was. When the answer comes back, I take a fresh `LocalSyncItems()` under the lock and diff the two, list by list and key by key. A key whose item is new or differs gives its current item. A key that disappeared gives null. The result is the set of pending edits.

The diff uses `JsonNode.DeepEquals` on the whole item, time included, and not on `Content`. Rating a word again with the same value moves `RatingTime`, and that is still a local action taken after the body was built. Keeping it is harmless: the content matches what goes to the server anyway, and the local time is preserved. Both snapshots come from the same `LocalSyncItems` code, so equal data builds equal nodes. An item the user did not touch compares equal and never becomes pending.

`ApplySynced` then takes the pending edits as a second argument. Per list, it still builds `items` from the answer and stores it unchanged in `synced`. It then builds the live dictionary from the non-deleted answer items and lays the pending edits over it. A null removes the key. An item replaces or adds it. The rest of the method runs on these overlaid lists exactly as before, so categories, ratings, book membership and notes come out as the server merged them, except where the user changed something meanwhile.

The overlay goes only into the live lists, never into `_user.Synced`. That asymmetry is what makes the next sync send the pending edits. In the "cat" case the live study entry carries rating 4, so `Rating` becomes 4, while `_user.Synced` keeps rating 2. On the next `SyncChanges` the content differs and the item is sent. Its own time, taken after the first request was stamped, is newer than the synced `now`, so it keeps that time. For "dog", the note is laid over the live notes, `SyncWord` finds the record, and the note stays. The next sync finds it missing from the synced snapshot and sends it as new.

I considered writing the pending items into `_user.Synced` as well. That would make the snapshot claim the server already has them, and they would never be sent. I also considered holding the lock across the await. That would block every local edit for the length of a network round trip, and a lock statement cannot contain an await anyway. Reapplying the edits after the fact would mean replaying word operations that this class does not record. Diffing the sync items works because `LocalSyncItems` already describes the whole synced state in the same keyed form as the answer.

Removals need care, because several things derive from each other. If the user deletes a book while the request runs, the pending null drops it from live books, so it is not in `_user.Categories`. Any rating entries for that book are then rejected by the existing `_user.Categories.Any(c => c.Id == book)` check. If a note is cleared, the pending null keeps it cleared, and because `_user.Synced` still holds the live note, the next sync sends it as deleted. If a rating changes, `LocalSyncItems` gives the study entry and every book entry for that word the same `RatingTime`, so they all become pending together and stay consistent after the overlay.

A pending book entry can only come from an existing word, because `LocalSyncItems` builds it from `_user.Words`, so `SyncWord(r, false)` finds the record. The ordering by book still puts -1 first, so an overlaid study rating is in place before its book entries are checked. A word first rated during the request is in `rated` at apply time, so it keeps its own `RatingTime` rather than taking the server's.

A logout is a different kind of change. It does not edit items; it ends the account the answer belongs to. Diffing after a logout that clears the local words would turn every item in the kept snapshot into a pending removal and leave the server's other items in place, which is meaningless. So I add a logout counter that `LogOut` increments under the lock. `SyncAsync` records it alongside the snapshot, and before applying compares it again. If a logout happened, the answer is not applied and nothing is saved. The method still returns the status it got, so callers see the same 200 as today. Only the local data is left alone, and the doc comment says so.

With no edits during the request and no logout, every list's pending dictionary is empty. The live lists are then exactly the non-deleted answer items in answer order, as before. Parsing, error handling, the -1 for `HttpRequestException`, and the handling of non-200 statuses do not change. Nothing about the request body or the stored `_user.Synced` format changes either, so the server and saved data see the same shapes.

I also correct the comments that the new behaviour would make false: the file header that says the merged lists replace the local ones, the doc comment on `StartSync`, and the ones on `ApplySynced` and its live list.

Tests should cover these cases. A rating changed during the request survives and is sent next time with its own time. A note added or cleared during the request survives and is sent as new or deleted. A book deleted meanwhile stays deleted and takes its memberships with it. A logout during the request leaves the data cleared and `_user.Synced` null while the call still returns 200. An undisturbed sync gives exactly the result it gives today.

@@ -2,7 +2,9 @@
  * Keeps the study data in step with the account on the server. SyncAsync works out under the lock
  * what changed since the last sync, comparing LocalSyncItems with _user.Synced in SyncChanges, and
  * posts it. On a 200 answer, ApplySynced replaces the local word books, ratings and notes with the
- * merged lists and stores them as the new _user.Synced. Items are matched by SyncKey within three
+ * merged lists and stores them as the new _user.Synced. Items edited locally while the request ran
+ * keep their local state there but stay out of _user.Synced, so the next sync sends them, and a
+ * logout in that time drops the answer. Items are matched by SyncKey within three
  * lists, carry times in Unix milliseconds, and stay as deleted entries once removed.
  */
 using System;
@@ -27,11 +29,17 @@
         /// The three list names used in both the request body and the answer.
         /// </summary>
         private static readonly string[] SyncLists = { "ratings", "books", "notes" };
+        /// <summary>
+        /// Counts logouts, so a sync can tell that one happened while its request ran.
+        /// </summary>
+        private int _logOuts;
 
         /// <summary>
         /// Sends the study ratings (book -1: the study list itself, other books: word books),
         /// word books and notes changed since the last sync, each with its time, and takes the
-        /// account's merged lists back as the local ones. Answers the HTTP status (-1: no answer).
+        /// account's merged lists back as the local ones. Edits made while the request runs are
+        /// kept over the merged lists and go with the next sync; after a logout in that time the
+        /// answer is dropped, though its status is still answered. Answers the HTTP status (-1: no answer).
         /// </summary>
         public IAsyncOperation<int> StartSync()
         {
@@ -43,6 +51,9 @@
         {
             lock (_sync)
             {
+                // Counted so a sync still waiting for its answer drops it instead of refilling the
+                // data just logged out of.
+                _logOuts++;
                 // Dropping the last-sync snapshot makes the next sync treat every local item as
                 // new.
                 _user.Synced = null;
@@ -74,10 +85,16 @@
         private async Task<int> SyncAsync()
         {
             string body;
+            Dictionary<string, Dictionary<string, JsonObject>> sentState;
+            int logOuts;
             lock (_sync)
             {
                 // The body is built under the lock so it reads one consistent state; the request
-                // itself runs unlocked.
+                // itself runs unlocked. The state it is built from is kept apart (SyncChanges
+                // stamps times into its own copy), so edits made while the request runs can be
+                // told from the answer.
+                sentState = LocalSyncItems();
+                logOuts = _logOuts;
                 body = SyncChanges().ToJsonString();
             }
             try
@@ -97,8 +114,14 @@
                         var answer = JsonNode.Parse(await response.Content.ReadAsStringAsync()).AsObject();
                         lock (_sync)
                         {
-                            ApplySynced(answer);
-                            SaveUserData();
+                            // A logout while the request ran drops the answer: it belongs to the
+                            // account logged in before, and the logout has already reset the
+                            // local data. The status is still returned below.
+                            if (logOuts == _logOuts)
+                            {
+                                ApplySynced(answer, PendingEdits(sentState, LocalSyncItems()));
+                                SaveUserData();
+                            }
                         }
                     }
                     // A status other than 200 is returned without touching local data.
@@ -193,11 +216,42 @@
         }
 
         /// <summary>
+        /// The local items that changed between building the request and reading its answer, by
+        /// list and SyncKey: the item as it is now, or null when it was removed meanwhile.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, JsonObject>> PendingEdits(Dictionary<string, Dictionary<string, JsonObject>> sent, Dictionary<string, Dictionary<string, JsonObject>> now)
+        {
+            var pending = SyncLists.ToDictionary(l => l, l => new Dictionary<string, JsonObject>());
+            foreach (var list in SyncLists)
+            {
+                foreach (var pair in now[list])
+                {
+                    // Time counts here, unlike in SyncChanges: rating a word again with the same
+                    // rating is still an edit made after the request was built.
+                    JsonObject was;
+                    if (!sent[list].TryGetValue(pair.Key, out was) || !JsonNode.DeepEquals(was, pair.Value))
+                    {
+                        pending[list][pair.Key] = pair.Value;
+                    }
+                }
+                foreach (var key in sent[list].Keys.Where(k => !now[list].ContainsKey(k)))
+                {
+                    // Removed meanwhile, e.g. a cleared note or a deleted book.
+                    pending[list][key] = null;
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
         /// Makes the merged lists the local word books, ratings and notes, and keeps them as the last sync.
-        /// </summary>
-        private void ApplySynced(JsonObject answer)
-        {
-            // synced keeps every item, deleted ones included; live keeps only items not deleted.
+        /// The pending items, changed locally while the request ran, override the merged ones
+        /// locally but not in the kept copy, so the next sync finds them changed and sends them.
+        /// </summary>
+        private void ApplySynced(JsonObject answer, Dictionary<string, Dictionary<string, JsonObject>> pending)
+        {
+            // synced keeps every item, deleted ones included; live keeps only items not deleted,
+            // with the pending local items laid over them.
             var synced = new JsonObject();
             var live = new Dictionary<string, List<JsonObject>>();
             foreach (var list in SyncLists)
@@ -209,7 +263,21 @@
                     items[SyncKey(list, item)] = item.DeepClone();
                 }
                 synced[list] = items;
-                live[list] = items.Select(p => p.Value.AsObject()).Where(i => !IsDeleted(i)).ToList();
+                var merged = items.Where(p => !IsDeleted(p.Value.AsObject())).ToDictionary(p => p.Key, p => p.Value.AsObject());
+                foreach (var pair in pending[list])
+                {
+                    if (pair.Value == null)
+                    {
+                        // Removed locally meanwhile: it stays removed whatever the answer holds.
+                        merged.Remove(pair.Key);
+                    }
+                    else
+                    {
+                        // Edited or added locally meanwhile: the local item wins over the merged one.
+                        merged[pair.Key] = pair.Value;
+                    }
+                }
+                live[list] = merged.Values.ToList();
             }
             _user.Synced = synced;
             // Each book needs an id and a name; books are kept in id order.
